Closing the shop or a customization category leaves its name behind as the current page. Anything reported afterwards, such as a Facebook login, is credited to a screen the player has already left, until another page entry happens. Reopening the same screen can even list it as its own origin.

Once the shop or customization is closed, the placement should go back to the page beneath it. Switching categories must not lose that page, a screen entered since must win, and neither the shop nor a category should be named as its own origin. Placement reports are misleading otherwise.

The placement that many events carry comes from one string, lastPage, and today that string only ever moves forward. OnUIShopEnter hands the old value to shopVisit and then sets "ShopScrollerPage"; OnUICustomizationEnter does the same with the category name. Neither OnUIShopExit nor OnUICustomizationExit touches lastPage, so the name of a closed screen stays in force until some other page entry happens to overwrite it.

A concrete run shows the effect. The player is on "MainPage" and opens the shop, so the visit gets "MainPage" as origin and lastPage becomes "ShopScrollerPage". The shop closes and its event is posted. If the main page does not announce itself again, a Facebook login without a preset placement falls back to lastPage and reports "ShopScrollerPage". With the new lines the exit puts "MainPage" back, and the same login reports that.

The second symptom is a screen that names itself as its origin. The balls panel enters customization as "BallsPage". Enter it from "MainPage", leave, and enter it again with no page entry in between, and the present code passes "BallsPage" as both placement and category. After the change the exit has already restored "MainPage", so the second visit gets the right origin.

The simplest idea is to store one previous page and swap it back on exit. That breaks as soon as the screens nest, because the shop can be opened from a customization category, which itself was opened from the main page. One slot would hold the category and forget the main page. I therefore keep a short list, coveredPages, with the pages lying under the current one, oldest first.

Another route is to ask every screen to announce itself again when something above it closes. That spreads the responsibility over all the UI pages and relies on each of them getting the order right. This class already receives both the enter and the exit calls for the shop and customization, so it has what it needs to work the answer out alone, and no caller has to change.

Not every page entry should behave like an overlay. UpdateLastPage serves ordinary entries such as "MainPage", and those replace the whole context. It now empties coveredPages as well as setting lastPage, so an old trail cannot resurface after the player has moved on. I clear the list before the equality check, because a repeated entry of the same page should still leave nothing covered.

Exit order is the main risk, since a UI can announce the next page before the old one reports its exit. CloseCoveringPage handles that by restoring only when the closing page is still the current one. If "MainPage" has been entered and the shop exit arrives late, lastPage is "MainPage", not "ShopScrollerPage", and it stays as it is. The late call only takes the closing page out of the list in case it is still there.

Category switches need some care. Entering one category while another is open gives the new one the old category as its placement, and that has to survive. So I read the origin first and only then take the old category out of the trail. Going from "MainPage" to A and then B, B is still entered with placement A, but coveredPages holds just "MainPage", so leaving customization returns there and not to A.

To do that the class must remember which category is on screen, and customizationPage holds that name. I do not rely on customization.isInCustomization here, because entering the shop from a category goes through OnLeavingCustomization while the category page may well still be there underneath. Keeping the name separately lets the shop hand control back to the category, and a later customization exit then hands it back to the main page.

That nested path has one visible consequence. With "MainPage", then "BallsPage", then the shop, closing the shop restores "BallsPage". If the balls panel then announces itself again, lastPage already equals its category, and passing it on directly would produce exactly the self-reference I want to remove. GetOriginOf returns the page below in that case, so the resumed visit reports "MainPage". Today it reports "ShopScrollerPage", so that value does change, and I think the page the category was opened from is the more useful answer. Whether the panel really announces itself again there still has to be checked.

If the category comes back before the shop has reported its exit, lastPage is still "ShopScrollerPage" and that remains the placement, as now. OpenCoveringPage finds the category among the covered pages and cuts the list back to it instead of stacking it twice. The shop exit that follows finds neither a current nor a covered shop page, so it has no effect on the placement.

The shop uses the same helper for its origin. Two shop entries in a row without an exit today make the second one record "ShopScrollerPage" as where it came from; with the change it records the page under the shop. When the shop opens before any page was announced, the covered entry is the empty string, and closing the shop restores that. An empty placement already means that no page is known, so I prefer it to crediting a closed screen.

The posting itself stays where it is. OnUIShopExit still posts "shop_visit" and clears the record before the page is restored, and OnUICustomizationExit still runs OnLeavingCustomization first. No event name changes and no parameter is added; only the placement values differ. Some comments would become false, namely the claim that lastPage is written in one place only and the one saying page entries only move lastPage, so I reword them along with the summary at the top.

A test should drive the public calls and check the placement of a following event. I would pin down shop open and close from "MainPage", a switch between two categories followed by an exit, the shop opened from a category with both closed in turn, and a main page entry that arrives before the shop exit. A fifth case should enter the same category twice in a row and expect the page below as the placement of the second visit.

@@ -6,6 +6,8 @@
  * customization. A closing call then posts that object and usually clears it, so the next flow
  * starts fresh. The lastPage string is shared state: page-entry methods write it, and many events
  * read it as their placement, so the order of page-entry calls decides what a later event reports.
+ * The shop and the customization categories cover the page they were opened from, and closing them
+ * makes that page the placement again.
  * The component is reached through Instance and survives scene loads.
  */
 using soccer;
@@ -37,10 +39,24 @@
     /// </summary>
     private bool hasNeverPurchased = true;
     /// <summary>
-    /// Name of the most recent page or screen. It starts empty, so events posted before any page
-    /// entry report an empty placement.
+    /// Name of the page or screen the player is on, as far as it was reported. It starts empty, so
+    /// events posted before any page entry report an empty placement.
     /// </summary>
     private string lastPage = string.Empty;
+    /// <summary>
+    /// Page name reported while the shop is open.
+    /// </summary>
+    private const string ShopPage = "ShopScrollerPage";
+    /// <summary>
+    /// Pages lying under lastPage, oldest first. Only the shop and the customization categories
+    /// cover a page; every other page entry empties the list.
+    /// </summary>
+    private List<string> coveredPages = new List<string>();
+    /// <summary>
+    /// Customization category last entered and not yet exited. It outlives the customization
+    /// record when the shop is opened on top of the category. Empty when there is none.
+    /// </summary>
+    private string customizationPage = string.Empty;
     /// <summary>
     /// Placement preset by a popup before a Facebook login. Empty means OnFacebookLogin falls back
     /// to lastPage, and it is emptied after every login event.
@@ -474,8 +490,8 @@
     //Public methods - UI
     
     public void OnUIMainPageEnter() {
-        // Every page-entry method below only moves lastPage. Later events read it as their
-        // placement.
+        // Page-entry methods move lastPage, which later events read as their placement. Ordinary
+        // pages like this one also forget any covered pages.
         UpdateLastPage("MainPage");
     }
     
@@ -520,8 +536,16 @@
             OnLeavingCustomization();
         }
             
-        customization.OnEnter(lastPage, category);
-        UpdateLastPage(category);
+        // The origin is read before the trail changes, so a switch still reports the old category.
+        customization.OnEnter(GetOriginOf(category), category);
+
+        // Categories replace each other instead of piling up, so an exit from any of them leads
+        // back to the page the first one was opened from.
+        if (!customizationPage.Equals(category)) {
+            CloseCoveringPage(customizationPage);
+        }
+        customizationPage = category;
+        OpenCoveringPage(category);
     }
 
     /// <summary>
@@ -536,6 +560,9 @@
     
     public void OnUICustomizationExit() {
         OnLeavingCustomization();
+
+        CloseCoveringPage(customizationPage);
+        customizationPage = string.Empty;
     }
     
     /// <summary>
@@ -547,9 +574,9 @@
             OnLeavingCustomization();
         }
         
-        shopVisit.OnShopEnter(lastPage, shopSection);
-
-        UpdateLastPage("ShopScrollerPage");
+        shopVisit.OnShopEnter(GetOriginOf(ShopPage), shopSection);
+
+        OpenCoveringPage(ShopPage);
     }
 
     /// <summary>
@@ -570,6 +597,9 @@
         shopVisit.OnShopExit();
         SoccerGoliath.Instance.PostEvent("shop_visit", ParametersBuilder.ShopVisit(shopVisit));
         shopVisit.Clear();
+
+        // Later events belong to the page under the shop again.
+        CloseCoveringPage(ShopPage);
     }
         
     /// <summary>
@@ -801,13 +831,67 @@
     }
     
     /// <summary>
-    /// The only place lastPage is written.
+    /// Enters an ordinary page. It replaces everything before it, so no covered page is kept.
+    /// Besides this method, only OpenCoveringPage and CloseCoveringPage write lastPage.
     /// </summary>
     private void UpdateLastPage(string newLastPage) {
+        coveredPages.Clear();
+
         if (lastPage.Equals(newLastPage)) {
             return;
         }
         lastPage = newLastPage;
+    }
+
+    /// <summary>
+    /// Enters a page that lies on top of the current one and remembers what it covers. Example:
+    /// opening the shop on MainPage makes the shop the last page and keeps MainPage underneath.
+    /// </summary>
+    private void OpenCoveringPage(string page) {
+        if (lastPage.Equals(page)) {
+            return;
+        }
+
+        int index = coveredPages.IndexOf(page);
+        if (index >= 0) {
+            // The player is back on a covered page, so whatever was above it is gone.
+            coveredPages.RemoveRange(index, coveredPages.Count - index);
+        } else {
+            coveredPages.Add(lastPage);
+        }
+        lastPage = page;
+    }
+
+    /// <summary>
+    /// Leaves a covering page. The page below becomes the last page only if the closed one is
+    /// still current; when another page was entered since, that one stays.
+    /// </summary>
+    private void CloseCoveringPage(string page) {
+        if (string.IsNullOrEmpty(page)) {
+            return;
+        }
+
+        if (!lastPage.Equals(page)) {
+            coveredPages.Remove(page);
+            return;
+        }
+
+        if (coveredPages.Count > 0) {
+            int top = coveredPages.Count - 1;
+            lastPage = coveredPages[top];
+            coveredPages.RemoveAt(top);
+        }
+    }
+
+    /// <summary>
+    /// Page from which the given covering page is being entered. If it is already the current
+    /// page, the page below it is returned, so a page is not reported as its own origin.
+    /// </summary>
+    private string GetOriginOf(string page) {
+        if (lastPage.Equals(page) && coveredPages.Count > 0) {
+            return coveredPages[coveredPages.Count - 1];
+        }
+        return lastPage;
     }
     
     public string GetEquippedSkin(bool askForStriker) {
